HistoryType.General is documented as any history element, but it is only an ordinary enum value, so comparing an item's category with it by equality misses every specific category. Callers should have one shared way to ask whether a chosen category covers an item's category, with all existing values unchanged.

The comment on General says it stands for any history element, yet the only thing behind that promise is the constant UInt16.MaxValue. Nothing in the enum makes it behave as a wildcard. Code that selects items with a plain equality test therefore gets nothing but items whose own category is General, which is the opposite of what the comment suggests. Each caller that wants the documented meaning has to remember a special case, and one that forgets fails silently with an empty selection.

An enum cannot carry methods, so I put the rule in a small static class directly after it, as an extension method named Includes that reads naturally on the selecting category. The value 65535 has all sixteen low bits set, which makes a bitwise test tempting, but the comment below General says the earlier members take 0 to 9 in order. Those are running numbers, not flags: under a mask test 3 would contain both 1 and 2. So the method checks for General first and otherwise requires equality, and a remark on General points readers to it and warns that the value is not a mask.

The relation is deliberately one-way. General includes every category, itself included, but a specific category does not include General, because an item known only as General gives no evidence of being anything narrower. Related names also stay separate: Yara does not include YaraScanResult. The program's catalogue already ties some categories together, for instance VolatilityDlls with EmbeddedData, and that grouping is a different question. Whether any other member is also meant as a wildcard still has to be checked; the comment gives that meaning to General, so I limit the rule to it.

Today HistoryType.General == HistoryType.YaraScanResult is false, and so is the same comparison with Generic, which PasswordProfile returns. With the new method, General.Includes(YaraScanResult) and General.Includes(Generic) are both true, while Yara.Includes(YaraScanResult) remains false. A test should pin those results, along with General against itself being true and Yara.Includes(General) being false. No member gains, loses or changes a number, so stored values and existing comparisons keep their meaning; current callers only benefit once they switch to the method.

@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Любой элемент истории
 		/// </summary>
+		/// <remarks>
+		/// Это не битовая маска: при отборе сравнивать через
+		/// <see cref="HistoryTypeMatching.Includes"/>, а не через ==
+		/// </remarks>
 		General = UInt16.MaxValue,
 
 		/// <summary>
@@ -192,4 +196,19 @@
 		YaraScanResult,
 		IPhoneBackupCloudDrive, IPhoneNative, IPhoneNativeCloudDrive, IPhoneBackupAllDomains, IPhoneLegacyBackup,
 	}
+
+	/// <summary>
+	/// Сопоставление категорий при отборе элементов истории
+	/// </summary>
+	public static class HistoryTypeMatching
+	{
+		/// <summary>
+		/// Попадает ли категория элемента под категорию отбора:
+		/// General включает любую категорию, остальные - только саму себя
+		/// </summary>
+		public static bool Includes(this HistoryType filter, HistoryType type)
+		{
+			return filter == HistoryType.General || filter == type;
+		}
+	}
 }
